When a subscriber to one of the session events signs a user in or out while the event is still being delivered, the remaining subscribers are told about a user who is no longer current. The clearest case is the inactivity logout: if an AutoLogoutTriggered subscriber signs someone in, everyone then receives UserChanged with null and may treat the new session as signed out.

Every UserChanged or UserUpdated notification should carry the user who is current when it is delivered. UserUpdated should not reach further subscribers once nobody is signed in. Ordinary sign-in, logout and timeout notifications should stay as they are.

The session state here is one static field, and three routes announce it through UserChanged: the CurrentUser setter, the inactivity check and Logout. Delegates run synchronously, so a subscriber is free to change the session again before the raise that called it has finished. Nothing in the present raises allows for that. Each one settles its argument before the first subscriber runs and keeps handing out that value to the end, whatever has happened to the field in the meantime.

The inactivity check shows it most plainly. It clears the field, raises AutoLogoutTriggered, then raises UserChanged with a literal null. AutoLogoutTriggered is exactly the hook where a window would offer a new sign-in, and MainWindow does subscribe to it. If that sign-in completes before the subscriber returns, the setter announces the new user properly, and then the literal null goes out after it. The last thing every UserChanged subscriber hears is that nobody is signed in, while the field holds a user.

Take a timeout with users A and B. A is idle, the field becomes null, and an AutoLogoutTriggered subscriber assigns B to CurrentUser. Today a UserChanged subscriber hears B and then null. With the new code it hears B and then B. The second call is redundant but true, and a subscriber that keeps or acts on its argument ends in the right state.

The same fault exists inside a single raise. Suppose the setter announces X to two subscribers, and the first reacts by calling Logout. The nested raise gives null to both, then the outer one resumes and gives X to the second. That subscriber hears null followed by X, so it finishes believing a signed-out user is present. Under the new code it hears null twice, because the outer raise looks at the field again before calling it.

My remedy is to stop treating the argument as something fixed at the start of the raise. One private method goes through the UserChanged invocation list and passes the field's value at each step, and all three routes use it. The inactivity check then needs no special condition of its own: after AutoLogoutTriggered returns, the shared method delivers null if the session is still empty and the new user if it is not.

I considered abandoning the outer raise as soon as the user differs from the one it started with. That would avoid the redundant second call, but it loses notifications in one real case. UpdateCurrentUser swaps the object and raises UserUpdated only, so if a UserChanged subscriber triggered a profile refresh, the remaining subscribers would see a different reference, be skipped, and never learn of the sign-in at all. Delivering the current object to them instead keeps every subscriber informed, so a repeated call is the better price. Simply guarding the null in the inactivity check is also too narrow, since it leaves the setter and Logout with the same problem.

UserUpdated needs slightly different handling because its argument is a non-null User. If an earlier subscriber replaces the profile again, the later ones should get the newest object, so the field is reread there too. If an earlier subscriber signs the user out, there is no profile left to publish. Passing the old one would follow a UserChanged that already said null, so the delivery ends at that point. This is the only situation in which a subscriber receives fewer calls than today, and it deserves a sentence in the event's documentation.

Ordinary behaviour does not move. When no subscriber touches the session, the field keeps one value throughout the raise, so each subscriber gets the same argument as now, in subscription order. The invocation list is a snapshot, just as it is for a plain Invoke, so subscribing or unsubscribing halfway affects the next raise only. A subscriber that throws still stops the ones after it and the exception still reaches the caller. Logout continues to announce even when nobody was signed in, and the timeout still raises AutoLogoutTriggered before UserChanged.

I leave AutoLogoutTriggered itself as a plain invocation. It carries no user and states something that remains true, namely that a timeout occurred, so a sign-in by one of its subscribers does not make it stale for the others. I also do not try to make the class safe across threads. The fix is about reentrant calls on one thread, and whether any caller writes the session from a background thread is a separate matter that would still have to be checked.

The comments have to follow. The header says the timeout raises UserChanged with null, which becomes true only when no one signs in from AutoLogoutTriggered, and the remark in the inactivity check about a single explicit raise needs the same qualification. The event documentation should tell subscribers that they may be called twice with the same user, so nobody relies on two consecutive calls always meaning two different users.

Tests should pin down the nested cases: a sign-in from AutoLogoutTriggered must leave a recording UserChanged subscriber with the new user last, and a Logout from the first UserChanged subscriber must leave the second with null last. For UserUpdated, a Logout by the first subscriber must keep the second from being called, and a second profile update must leave it holding the newer object. One plain timeout with no interference should confirm the order and a single null. As the state is static, each test has to remove its subscribers and clear the user afterwards.

@@ -2,7 +2,10 @@
  * Holds the signed-in user in shared static state and raises events when it changes. The
  * CurrentUser setter raises UserChanged only for a different reference, while UpdateCurrentUser
  * swaps the object and raises UserUpdated instead; both reset the activity clock. CheckInactivity
- * clears the user after the given timeout, raising AutoLogoutTriggered then UserChanged(null).
+ * clears the user after the given timeout, raising AutoLogoutTriggered then UserChanged, which
+ * carries null unless a subscriber has signed someone in meanwhile. Subscribers may change the
+ * session while an event is being delivered: each one is handed the user current at the moment
+ * it is called, never the one that was current when the event was raised.
  */
 using System;
 using Mon_Gestionnaire_Pro.Models;
@@ -26,16 +29,21 @@
                 // Resetting the clock on sign-in keeps a new session from starting already timed
                 // out.
                 _lastActivity = DateTime.Now;
-                UserChanged?.Invoke(_currentUser);
+                RaiseUserChanged();
             }
         }
     }
 
     /// <summary>Déclenché à chaque changement d'utilisateur (connexion, déconnexion).</summary>
+    /// <remarks>L'argument est l'utilisateur courant au moment de l'appel. Si un abonné change
+    /// la session pendant la notification, les suivants peuvent recevoir deux fois la même
+    /// valeur, mais jamais une valeur périmée.</remarks>
     public static event Action<User?>? UserChanged;
 
     /// <summary>Le profil de l'utilisateur connecté a été modifié sans changement
     /// d'identité.</summary>
+    /// <remarks>Si un abonné déconnecte l'utilisateur pendant la notification, les suivants ne
+    /// sont pas appelés : ils ont déjà reçu <see cref="UserChanged"/>.</remarks>
     public static event Action<User>? UserUpdated;
 
     /// <summary>Publie une nouvelle version de l'utilisateur courant.</summary>
@@ -49,7 +57,7 @@
 
         _currentUser = updated;
         _lastActivity = DateTime.Now;
-        UserUpdated?.Invoke(updated);
+        RaiseUserUpdated();
     }
 
     public static event Action? AutoLogoutTriggered;
@@ -78,11 +86,12 @@
         if (inactiveFor.TotalMinutes >= autoLogoutMinutes)
         {
             LoggerService.LogInfo($"Déconnexion automatique pour inactivité ({inactiveFor.TotalMinutes:F0} min) : {_currentUser.Email}");
-            // Writing the field directly bypasses the setter, so UserChanged fires once,
-            // explicitly, after AutoLogoutTriggered.
+            // Writing the field directly bypasses the setter, so UserChanged is raised
+            // explicitly, after AutoLogoutTriggered. A subscriber may already have signed
+            // someone in by then, so the current user is announced rather than null.
             _currentUser = null;
             AutoLogoutTriggered?.Invoke();
-            UserChanged?.Invoke(null);
+            RaiseUserChanged();
         }
     }
 
@@ -94,6 +103,44 @@
         }
         // Unlike the setter, Logout raises UserChanged even when nobody was signed in.
         _currentUser = null;
-        UserChanged?.Invoke(null);
+        RaiseUserChanged();
+    }
+
+    // Reads the field again before each call: an earlier subscriber may have signed a user in or
+    // out, and the later ones must not end up with the previous value.
+    private static void RaiseUserChanged()
+    {
+        var handlers = UserChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (Action<User?> handler in handlers.GetInvocationList())
+        {
+            handler(_currentUser);
+        }
+    }
+
+    // Same rule as RaiseUserChanged, except that delivery stops once nobody is signed in, since
+    // there is no profile left to publish.
+    private static void RaiseUserUpdated()
+    {
+        var handlers = UserUpdated;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (Action<User> handler in handlers.GetInvocationList())
+        {
+            var current = _currentUser;
+            if (current is null)
+            {
+                return;
+            }
+
+            handler(current);
+        }
     }
 }
